The pour interaction spells out the same details in several places. The "LIGOT_" name for the current bool is rebuilt three times. The ligot total of 3 appears both in the end-of-scene check and in the progression formula. The 0.95 threshold is a bare literal. The ON_TAP / ON_RELEASE pair is set by hand in both the drag and release handlers. Adding a fourth ligot or renaming the bools means finding every copy and hoping none is missed. Please gather these into single definitions. Behaviour, animator parameters and reported progression must stay exactly as they are.

Today the class tracks which ligot is being poured with _iLigotCount, which starts at 1. It builds the animator bool name on the spot each time it needs it. Update builds "LIGOT_" + _iLigotCount.ToString() twice in a row, once for Debug.Log and once for _Ligots.SetBool. mta_ET_ReleaseCreuset builds it a third time for the GetBool check that decides whether to advance. These three copies must agree, and if they ever drift, release would test a different bool from the one Update set. The pour would then never advance.

The number of ligots is also written twice, in two different forms. Update compares _iLigotCount == 3 to decide when to start __EndScene(4f). InteractionProgression divides by 3f in two terms, (_iLigotCount-1)/3f + _fPourDelta/3f. Nothing ties these together. Someone changing the sequence length has to know about both spots and both spellings, the int 3 and the float 3f. The 0.95f threshold in Update is the point where a pour counts as full. It is a bare literal and nothing explains it at the point of use.

The Creuset's ON_TAP and ON_RELEASE bools always move as a pair and always in opposite directions. The drag handler sets true and false, and the release handler sets false and true. Writing both calls out in each handler invites a future edit that touches one line and forgets the other. That would leave the animator with both flags true or both false.

My plan has four parts. I add two private constants, LIGOT_COUNT = 3 and POUR_FULL = 0.95f, each with a short doc comment. I add a private read-only property that returns "LIGOT_" + _iLigotCount.ToString(). I add one small private method that takes a held flag and sets ON_TAP to it and ON_RELEASE to its negation. Update, both event handlers and InteractionProgression then use these.

There are other ways to do this. I could cache the bool name in a field and update it inside the ++_iLigotCount branch. That brings in a second piece of state that must be kept in step with the counter, which is the very problem I am trying to remove. A computed property cannot go stale. The string allocation is no more than today. I also considered precomputing hashes with Animator.StringToHash, as Awake and Start do for the states. That would change what gets logged, and it is a different concern, so I leave it out.

I also want to keep the Update logic as it is. The existing comment says the else branch runs every frame while the pour is held past the threshold, and that the ending coroutine starts only on the first such frame. I keep that shape on purpose. Moving the SetBool and Debug.Log inside the first-frame guard would be tidier, but it would change how often the animator bool is written and how often the log fires. That goes beyond a pure consolidation. In Update I read the property into a local once, so the log and SetBool share one name within the frame, and both still run on every frame past the threshold.

InteractionProgression needs care so the returned floats do not change. The current expression is (_iLigotCount-1)/3f + _fPourDelta/3f. The new one is (_iLigotCount-1)/(float)LIGOT_COUNT + _fPourDelta/LIGOT_COUNT. The first term divides an int by 3.0f, just as before. In the second, a float divided by an int const promotes the const to 3.0f, which is identical to _fPourDelta/3f. Take the example in the comment: _iLigotCount = 2 and _fPourDelta = 0.5 give 1/3 + 0.5/3 = 0.5 under both forms. Another case: after the third release _iLigotCount is 4 and the pour is reset to 0. That gives 3/3 + 0 = 1.0 before and after.

Most edge cases stay the same. When _iLigotCount is 3 and the pour first reaches 0.95, _bNextLigot is still false. The LIGOT_COUNT comparison matches, __EndScene(4f) starts once, and "LIGOT_3" is logged and set, exactly as now. If the player pours again after the count has gone to 4, Update still sets "LIGOT_4" through the property, because the current code does the same. I keep that behaviour as it is. The order of ON_TAP before ON_RELEASE inside the helper matches both handlers today, so the sequence of animator writes does not change either.

The doc comment above _iLigotCount still holds, since the count still forms LIGOT_1 to LIGOT_3. The comment in the release handler about advancing after Update has set the bool is also still true. No public member, event-target method name or animator parameter string changes. mta_ET_PourCreuset and mta_ET_ReleaseCreuset are probably wired up by name from scene event bindings, so their signatures must stay untouched, and they do.

For testing, I would drive the three-ligot sequence with synthetic drag deltas. One case is a vDelta.y of -200 followed by a release, repeated three times. The test checks that LIGOT_1, LIGOT_2 and LIGOT_3 end up true in turn and that the end-of-scene coroutine starts exactly once. It should also check that InteractionProgression returns 0, 1/3, 2/3 and 1 at the expected points. A separate check should confirm that ON_TAP and ON_RELEASE are always opposite after any drag or release call.

@@ -22,9 +22,24 @@
 	bool _bRunnignCoR;
 	bool _bNextLigot;
 	/// <summary>
+	/// Number of LIGOT_n bools the pour works through; the last one ends the scene.
+	/// </summary>
+	const int LIGOT_COUNT = 3;
+	/// <summary>
+	/// Pour amount past which the current LIGOT_n bool is set.
+	/// </summary>
+	const float POUR_FULL = 0.95f;
+	/// <summary>
 	/// Starts at 1 because it forms the LIGOT_1, LIGOT_2 and LIGOT_3 bool names.
 	/// </summary>
 	int _iLigotCount = 1;
+
+	/// <summary>
+	/// Animator bool for the ligot currently being poured, e.g. LIGOT_1.
+	/// </summary>
+	string CurrentLigotBool {
+		get { return "LIGOT_" + _iLigotCount.ToString(); }
+	}
 
 	public override void Awake() {
 		base.Awake();
@@ -38,16 +53,17 @@
 			return;
 
 		if (mtaHelpers.IsAnimatorStateAt(_Creuset, _CreusetAnimNameHash)) {
-			if (_fPourDelta < 0.95f) {
+			if (_fPourDelta < POUR_FULL) {
 				mtaHelpers.PlayCurrAnimInState(_Creuset, _fPourDelta);
 			}else {
-				// This runs every frame while the pour is held past 0.95; the ending coroutine
+				// This runs every frame while the pour is held past POUR_FULL; the ending coroutine
 				// starts on the first of them only.
-				if (_iLigotCount == 3 && !_bNextLigot)
+				if (_iLigotCount == LIGOT_COUNT && !_bNextLigot)
 					StartCoroutine(__EndScene(4f));
 				_bNextLigot = true;
-				Debug.Log("LIGOT_" + _iLigotCount.ToString());
-				_Ligots.SetBool("LIGOT_" + _iLigotCount.ToString(), true);
+				string ligot = CurrentLigotBool;
+				Debug.Log(ligot);
+				_Ligots.SetBool(ligot, true);
 			}
 		}
 	}
@@ -62,8 +78,7 @@
 		// the value in 0..1.
 		_fPourDelta += vDelta.y/-200f;
 		_fPourDelta = Mathf.Clamp01(_fPourDelta);
-		_Creuset.SetBool("ON_TAP", true);
-		_Creuset.SetBool("ON_RELEASE", false);
+		SetCreusetHeld(true);
 		_bHasInteracted = true;
 		_PlanTimer.MainAnimator.SetBool("ON_INT", true);
 	}
@@ -74,12 +89,11 @@
 		_bRunnignCoR = true;
 		StartCoroutine(__RevCreusetAnim());
 
-		_Creuset.SetBool("ON_TAP", false);
-		_Creuset.SetBool("ON_RELEASE", true);
+		SetCreusetHeld(false);
 
 		// Advances only after Update has flagged and set the current LIGOT bool; the pour then
 		// restarts from zero for the next one.
-		if (_bNextLigot && _Ligots.GetBool("LIGOT_" + _iLigotCount.ToString())) {
+		if (_bNextLigot && _Ligots.GetBool(CurrentLigotBool)) {
 			_fPourDelta = 0f;
 			++_iLigotCount;
 			_bNextLigot = false;
@@ -96,12 +110,19 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+	/// <summary>
+	/// Sets the Creuset's ON_TAP / ON_RELEASE pair: ON_TAP while held, ON_RELEASE otherwise.
+	/// </summary>
+	void SetCreusetHeld(bool bHeld) {
+		_Creuset.SetBool("ON_TAP", bHeld);
+		_Creuset.SetBool("ON_RELEASE", !bHeld);
+	}
 	public override bool HasInteracted() {
 		return _bHasInteracted;
 	}
 	public override float InteractionProgression() {
 		// E.g. with the second one half poured: 1/3 + 0.5/3 = 0.5.
-		return (_iLigotCount-1)/3f + _fPourDelta/3f;
+		return (_iLigotCount-1)/(float)LIGOT_COUNT + _fPourDelta/LIGOT_COUNT;
 	}
 	public override bool IsMyTurn () {
 		return base.IsMyTurn() || mtaHelpers.IsAnimatorStateAt(_PlanTimer.MainAnimator, _SecondaryStateHash);
